The end-to-end host tests can only ever look at one start of the program. Every scripted run gets a brand-new temporary save folder, so nothing saved in one start can be there for the next. Surviving a restart is the whole point of a save, yet it cannot be tested here at all. Make it possible for a test to start the program twice over the same saves. Cover that a slot saved in one start loads in the next, and that a slot purged in a later start is gone from disk. Existing tests should keep their separate folders.

Run plays a script of typed commands through Program.Run and hands back the printed lines. The third argument to Program.Run is the save folder, and Run builds it on the spot from the temp path, the prefix host-test- and a new GUID. The folder's name is never returned or kept, so a test cannot ask for the same one again. That is right for keeping tests apart, but it means two calls to Run are always two unrelated installations.

Take a test that wants to save slot 1, restart and load it. Under the present lines the first call writes beneath something like host-test- followed by one set of 32 hex digits, and the second call looks beneath host-test- followed by another. The second start finds no file from the first, however well saving works. With a folder passed in, both calls hand Program.Run the same string, and a load in the second start can only succeed if the first start really put the data on disk.

Everything else needed for a restart is already there. Run begins with Game.Fresh() and then resets the value-type statics on InputMaster, with a comment saying that this stands for a new process. So calling the same body twice is a fair model of quitting and starting again, and the folder is the only piece that gets in the way. I leave the reset alone and only move the choice of folder out to the caller.

The obvious shape would be an overload of Run with a folder parameter in front. That is a trap, because Run takes params string[]: a leading string folder would make calls such as Run("press submit", "release submit") bind to the new overload, and the first command would silently become a directory. A separate name, RunIn, avoids that. Run stays as a one-line call to RunIn with a fresh folder, so every script passed to it today means what it meant before. Making the folder a field of the test class would also work, but then two runs in one test would share saves without saying so, and I want sharing to be visible where it happens.

The GUID path moves into a small NewSaveFolder helper with the same expression, since both Run and the restart tests need it. The comment about keeping save files apart goes with it. The header comment says each run gets its own folder and speaks of two tests; both statements become wrong, so it has to be reworded.

The first new test saves slot 1 through the debug windows in one start and checks that the file exists. A second start over the same folder then opens the windows and loads slot 1. Its script has no save click before the load, which matters: otherwise the load could be reading something the second start had just written. It expects the line Loading followed by the slot's path, and Loaded 4 entries. The count pins down that the contents came through and not merely that a file was opened. I expect four from a save made right after the start, and that still has to be confirmed by running it.

The second test saves in one start and purges in the next. It asserts that the file exists between the two, because a check for absence alone would also pass if the save had never been written. Both tests apply the same rule as the debug-window test above them, that no printed line starts with Exception or nothing, and they apply it to the output of both starts.

One assumption is that GameSave.GetFileNameForSlot gives a full path inside the folder of the latest run. The purge test probably depends on that most, as it asks for the path after the first start and checks it again after the second. If the method returned a bare name, the existence checks would fail at once, which is a clear enough signal.

@@ -2,8 +2,9 @@
  * Runs the whole program end to end. A script of typed commands is joined with newlines and fed to
  * Program.Run, and the test checks the lines it prints. Before each script, Run resets the game's
  * statics and InputMaster's static value-type fields, so keys held in an earlier test are
- * released. Each run also gets its own temporary save folder. The two tests look for printed
- * markers of the intro, coins, saving, player state, pausing and the debug windows.
+ * released. Each run gets its own temporary save folder, unless a test names one so that a later
+ * start finds what an earlier start saved. The tests look for printed markers of the intro, coins,
+ * saving, player state, pausing and the debug windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
     /// Returns the printed output as lines with trailing carriage returns removed, so whole-line
     /// comparisons work whatever line ending the writer used.
     /// </summary>
-    static List<string> Run(params string[] script)
+    static List<string> Run(params string[] script) => RunIn(NewSaveFolder(), script);
+
+    // GUID-named under the temp path, so the save files stay apart from those of other tests.
+    static string NewSaveFolder() => Path.Combine(Path.GetTempPath(), "host-test-" + System.Guid.NewGuid().ToString("N"));
+
+    /// <summary>One start of the program, as Run does it, with its saves kept in the given folder.</summary>
+    static List<string> RunIn(string saveFolder, params string[] script)
     {
         Game.Fresh();
         // Input held by earlier tests (the hub keeps it in statics) is let go, as a new process starts.
         foreach (var f in typeof(InputMaster).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType.IsValueType))
             f.SetValue(null, Activator.CreateInstance(f.FieldType));
         var output = new StringWriter();
-        // The GUID-named folder under the temp path keeps this run's save files apart from those
-        // of other tests.
-        Program.Run(new StringReader(string.Join("\n", script)), output, Path.Combine(Path.GetTempPath(), "host-test-" + System.Guid.NewGuid().ToString("N")));
+        Program.Run(new StringReader(string.Join("\n", script)), output, saveFolder);
         return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
     }
 
@@ -77,4 +82,34 @@
         Assert.Single(lines, "Levels available in build:"); // the second Home hid the windows
         Assert.DoesNotContain(lines, l => l.StartsWith("Exception") || l.StartsWith("nothing"));
     }
+
+    [Fact]
+    public void SaveMadeInOneStartLoadsInTheNext()
+    {
+        var folder = NewSaveFolder();
+        var first = RunIn(folder, "press <Keyboard>/home", "release <Keyboard>/home", "click Save game", "click Slot 1", "wait 1");
+        var save = GameSave.GetFileNameForSlot(1);
+        Assert.True(File.Exists(save));
+
+        // No save click here before the load: what it reads has to come from the first start.
+        var second = RunIn(folder, "press <Keyboard>/home", "release <Keyboard>/home", "click Load game", "click Slot 1", "wait 2");
+
+        Assert.Contains("Loading " + save, second);
+        Assert.Contains("Loaded 4 entries.", second);
+        Assert.DoesNotContain(first.Concat(second), l => l.StartsWith("Exception") || l.StartsWith("nothing"));
+    }
+
+    [Fact]
+    public void PurgeInALaterStartRemovesTheSaveOfAnEarlierOne()
+    {
+        var folder = NewSaveFolder();
+        var first = RunIn(folder, "press <Keyboard>/home", "release <Keyboard>/home", "click Save game", "click Slot 1", "wait 1");
+        var save = GameSave.GetFileNameForSlot(1);
+        Assert.True(File.Exists(save)); // otherwise the check after the purge would prove nothing
+
+        var second = RunIn(folder, "press <Keyboard>/home", "release <Keyboard>/home", "click Purge", "click Slot 1", "wait 1");
+
+        Assert.False(File.Exists(save));
+        Assert.DoesNotContain(first.Concat(second), l => l.StartsWith("Exception") || l.StartsWith("nothing"));
+    }
 }
